Every time the NCTS documents grid is built, its builder repeats work whose result never changes. It looks up the same three property names through the entity descriptors again, and it allocates a settings dictionary up front, whether or not anyone puts anything in it. The builder is created and run anew for each grid, so this cost comes back whenever a declaration's documents are shown.

Please make repeated builds cheaper by dropping that redundant work. Columns, captions, order, widths, masks and editors must stay as they are, and derived builders must still find a usable settings dictionary.

The builder does two kinds of avoidable work per grid. The constructor assigns a new Dictionary to LookupEditColumnSettings unconditionally, and ConfigureColumns starts from EntityPropertyDescriptors.NctsDocument and reads NctsProducedDocumentCode.Name, Reference.Name and OtherInformation.Name to hand them to AddColumn. The module registers this class against IGridBuilder with a plain named RegisterType, which in Unity means a fresh instance per resolve by default. So nothing done in the constructor or in instance state survives from one grid to the next.

The names are the clearest case. They are names of entity properties, fixed by the model, so the second build can only obtain what the first one did. Reading each one walks through a descriptor object, and depending on how the descriptors are generated, a property such as NctsProducedDocumentCode may well construct another descriptor on each access; that still has to be checked, but the lookup is redundant either way. I hold the three names in static readonly fields, initialised from the same descriptor expressions. The link to the model stays checked by the compiler, which string literals would lose.

Instance fields would not help, because a transient builder probably configures its columns only once in its life. Registering the builder as a singleton would share more, but it belongs to the module and would make mutable settings and grid state common to all grids, which is a behavioural risk out of proportion to the gain. Static, immutable strings carry no such risk: they hold no reference to a grid, a container or an entity.

I deliberately leave the rest of each column chain per build. The captions come from Resources and can depend on the current UI culture, so freezing them could show the wrong language after a switch. The NctsProducedDocumentCodeRepositoryHandler is also still created for each grid, because a repository handler probably ties itself to the editor or data of one grid, and nothing here says that it is safe to share.

For the dictionary, I move the allocation into the getter of LookupEditColumnSettings, backed by a private field. The property keeps its name, type and protected access, and it never returns null, so a derived builder that enumerates it without adding anything still gets an empty dictionary. The setter is private today and its only remaining purpose is the constructor assignment, so it can go. A plain null check is enough: a builder instance serves one grid and is presumably used on the UI thread only, so locking would add cost for no benefit.

Take ten documents grids built one after another, with no lookup settings used. Under the present lines that is ten dictionaries, ten reads of the NctsDocument descriptor and thirty reads of a Name. Under the new lines it is no dictionary, three reads of NctsDocument and three of a Name, all at first use of the type's static fields. The AddColumn calls receive the same three strings in the same order, with widths 50, 210 and 210. If instead a derived builder reads LookupEditColumnSettings twice, the first read creates the dictionary and the second returns that same instance, so whatever was added in between is still there.

One edge is the moment of evaluation. The static fields are filled when the runtime initialises the type, not on every column configuration. Registering the type with Unity only needs its Type object, so it should not pull the descriptors in early. If a descriptor lookup ever threw, the failure would surface wrapped in a TypeInitializationException; since these are plain model descriptors, I consider that theoretical.

A test should pin down what must not move: building twice yields the same three columns with the same field names and positions 10, 20 and 30 each time, and a small derived class sees a non-null, empty LookupEditColumnSettings that is the same instance on repeated access and distinct between two builders. The saving per grid is modest, so I would not assert on timings; the point is that invariant work no longer scales with the number of grids opened.

@@ -16,13 +16,40 @@
     public class NctsDocumentsGridBuilder : GridBuilderBase
     {
         /// <summary>
-        /// Gets the lookup edit column settings.
+        /// The property name of the document code column, resolved once for all builders.
+        /// </summary>
+        private static readonly string DocumentCodeColumnName = EntityPropertyDescriptors.NctsDocument.NctsProducedDocumentCode.Name;
+
+        /// <summary>
+        /// The property name of the reference column, resolved once for all builders.
+        /// </summary>
+        private static readonly string ReferenceColumnName = EntityPropertyDescriptors.NctsDocument.Reference.Name;
+
+        /// <summary>
+        /// The property name of the other information column, resolved once for all builders.
+        /// </summary>
+        private static readonly string OtherInformationColumnName = EntityPropertyDescriptors.NctsDocument.OtherInformation.Name;
+
+        /// <summary>
+        /// The lookup edit column settings, or <c>null</c> as long as they have not been accessed.
+        /// </summary>
+        private Dictionary<string, GridLookupEditColumnSettings> _lookupEditColumnSettings;
+
+        /// <summary>
+        /// Gets the lookup edit column settings. The dictionary is created on first access.
         /// </summary>
         /// <value>The lookup edit column settings.</value>
         protected Dictionary<string, GridLookupEditColumnSettings> LookupEditColumnSettings
         {
-            get;
-            private set;
+            get
+            {
+                if (_lookupEditColumnSettings == null)
+                {
+                    _lookupEditColumnSettings = new Dictionary<string, GridLookupEditColumnSettings>();
+                }
+
+                return _lookupEditColumnSettings;
+            }
         }
 
         /// <summary>
@@ -42,7 +69,6 @@
         public NctsDocumentsGridBuilder(IUnityContainer unityContainer)
         {
             UnityContainer = unityContainer;
-            LookupEditColumnSettings = new Dictionary<string, GridLookupEditColumnSettings>();
         }
 
         /// <summary>
@@ -60,20 +86,19 @@
         /// </summary>
         protected override void ConfigureColumns()
         {
-            NctsDocumentPropertyDescriptor nctsDocument = EntityPropertyDescriptors.NctsDocument;
-            GridViewAdapter.AddColumn(Resources.PreviousDocumentsTypeColumnCaption, nctsDocument.NctsProducedDocumentCode.Name, 50)
+            GridViewAdapter.AddColumn(Resources.PreviousDocumentsTypeColumnCaption, DocumentCodeColumnName, 50)
                 .DefaultPosition(10)
                 .ReadOnly(false)
                 .Repository(new NctsProducedDocumentCodeRepositoryHandler())
                 .CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.PreviousDocumentsReferenceColumnCaption, nctsDocument.Reference.Name, 210)
+            GridViewAdapter.AddColumn(Resources.PreviousDocumentsReferenceColumnCaption, ReferenceColumnName, 210)
                .DefaultPosition(20)
                .ReadOnly(false)
                .Mask(CYRETIXMaskType.RegEx, "^.{1,35}$")
                .CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.PreviousDocumentsOtherInformationColumnCaption, nctsDocument.OtherInformation.Name, 210)
+            GridViewAdapter.AddColumn(Resources.PreviousDocumentsOtherInformationColumnCaption, OtherInformationColumnName, 210)
                .DefaultPosition(30)
                .ReadOnly(false)
                .Mask(CYRETIXMaskType.RegEx, "^.{1,26}$")
